A context can be built with an explicit analysis base, so an object's analysis can be looked at on another base without changing the object. The base value that goes with it cannot be given, though: it always comes from the wrapped object, which holds the value for its own base. The result can be a mismatched pair.

Let callers supply the base value together with the explicit base, including stating that there is none. Code that already holds a context should also be able to get such a view from it without supplying ids and lookups again. Contexts created the existing ways must behave as today.

The context already supports reading an analysis on a different base: the constructor that takes a bestmixAnalysisBase stores it in ProvidedAnalysisBase, and AnalysisBase prefers that over the wrapped object's own. AnalysisBaseValue has no such choice. It is a plain forward to HasAnalysis.AnalysisBaseValue, so the two properties can describe different things: the base the caller asked for, and the value stored for the base the object happens to have. Nothing in the context signals this, and the only way round it is to change the object, which is what the explicit base is meant to avoid.

A concrete case: the wrapped object has an AnalysisBaseValue of 880 for its own base, and a caller wants to see it on another base with value 1000. Under the present lines the caller passes the other base, AnalysisBase returns it, and AnalysisBaseValue still returns 880. With the new constructor, given that base and 1000, AnalysisBase returns the requested base and AnalysisBaseValue returns 1000, while the object keeps its own base and 880.

The obvious shape is to copy the existing pattern, ProvidedAnalysisBase ?? HasAnalysis.AnalysisBase, for the value. That is not enough, because the value is a double? to begin with and null is a legitimate answer. If a caller gives a base that has no value and passes null, a coalescing read falls back to 880 and the mismatch returns silently. So I keep a separate boolean, _analysisBaseValueProvided, that records whether the caller spoke about the value at all. With the explicit base and null, AnalysisBaseValue then returns null, not 880.

I also consider making the existing six-argument constructor return null for the value whenever a base is given. That would change what its present callers get, and some may rely on the object's value, for instance when they pass the base the object already has. An optional parameter on that constructor has a related drawback: it cannot tell an omitted value from an explicit null, and it changes the compiled signature. A seven-argument overload that chains to the six-argument one leaves both existing constructors as they are, with the flag false and the value still forwarded.

The second half is convenience with a real purpose. Code that holds a context and wants the same object on another base has to pass the object, both ids and both dictionaries again just to vary two arguments. OnAnalysisBase does that from the context's own state. I return a new context and do not add setters, because ProvidedAnalysisBase is get-only today and a calculator that holds the context should not see its base move underneath it.

The derived context shares the wrapped object; it does not copy it. UpdateDryMatter forwards to HasAnalysis, so calling it through either context changes what both see, which fits the read-through design but deserves a sentence in the comment. HasAnalysis itself is an assignable field, so the derived context takes whichever object is there at the time of the call; reassigning the field on the first context afterwards does not redirect the second.

That field's comment needs care too. It says that reassigning it redirects the whole context, which is already loose for an explicit base and becomes looser with an explicit value. Both stay put when HasAnalysis is replaced, so I say so there, and the header's list of fixed things gains the base value.

I leave the other forwarded settings alone. AnalysisCalculator reads ReferenceNutrientId and ReferenceNutrientValue from mutableContext.HasAnalysis directly, so an override of those on the context would be bypassed. It also takes the wrapped object into its own _hasAnalysis field, so it still has to be checked that its base value calculations go through the context and not through that field. PerBaseForAnalysisUnit keeps following the object; it is probably a property of how the analysis is entered, not of the base chosen for viewing it.

Tests should pin the distinction that is easiest to lose. With an object value of 880, the five- and six-argument constructors both give 880, the new one gives 1000 when passed 1000, and null when passed null. For OnAnalysisBase, the result should report the new pair, the same ids and the same dictionary instances, while the first context and the object report what they did before. A last case changes the object's analysis base value afterwards and checks that only the context without an explicit value follows it.

@@ -3,7 +3,7 @@
  * fixed dry matter and moisture nutrient ids plus nutrient and unit lookups given at construction.
  * Most properties read through to the wrapped object on every access, so changes made to it, for
  * example by UpdateDryMatter, show up immediately; only the ids, dictionaries and an optional
- * explicit base are fixed.
+ * explicit base, with or without its own base value, are fixed.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -17,12 +17,14 @@
     public class MutableAnalysisContext : IAnalysisCalculatorContext, IAnalysisCalculatorPremixContext
     {
         /// <summary>
-        /// Every forwarding property reads this field, so reassigning it redirects the whole
-        /// context to another object.
+        /// Every forwarding property reads this field, so reassigning it redirects them all to
+        /// another object. An explicitly provided base and base value stay as they were given.
         /// </summary>
         internal IHasAnalysis HasAnalysis;
         private readonly int _dryMatterId;
         private readonly int _moistureId;
+        // Kept apart from the value itself, because null is a valid explicit base value.
+        private readonly bool _analysisBaseValueProvided;
 
         public MutableAnalysisContext(IHasAnalysis hasAnalysis, int dryMatterId, int moistureId, Dictionary<int, INutrient> nutrientsById, Dictionary<int, IUnit> unitsById)
         {
@@ -43,6 +45,19 @@
         {
             ProvidedAnalysisBase = bestmixAnalysisBase;
         }
+
+        /// <summary>
+        /// Fixes the base together with the value that belongs to it, leaving the wrapped object
+        /// unchanged. Passing null for the value means that the explicit base has none; the value of
+        /// the wrapped object is not used in that case.
+        /// </summary>
+        public MutableAnalysisContext(IHasAnalysis hasAnalysis, int dryMatterId, int moistureId, Dictionary<int, INutrient> nutrientsById, Dictionary<int, IUnit> unitsById, BestmixAnalysisBase bestmixAnalysisBase, double? analysisBaseValue)
+            : this(hasAnalysis, dryMatterId, moistureId, nutrientsById, unitsById, bestmixAnalysisBase)
+        {
+            ProvidedAnalysisBaseValue = analysisBaseValue;
+            _analysisBaseValueProvided = true;
+        }
+
         public AnalysisValueCollection Analysis => HasAnalysis.Analysis;
         /// <summary>
         /// An explicitly provided base wins; with the first constructor it stays null and the
@@ -50,7 +65,15 @@
         /// </summary>
         public BestmixAnalysisBase AnalysisBase => ProvidedAnalysisBase ?? HasAnalysis.AnalysisBase;
         public BestmixAnalysisBase? ProvidedAnalysisBase { get; }
-        public double? AnalysisBaseValue => HasAnalysis.AnalysisBaseValue;
+        /// <summary>
+        /// An explicitly provided base value wins, even when it is null; without one the wrapped
+        /// object's value is used, also when only the base was provided.
+        /// </summary>
+        public double? AnalysisBaseValue => _analysisBaseValueProvided ? ProvidedAnalysisBaseValue : HasAnalysis.AnalysisBaseValue;
+        /// <summary>
+        /// Null when no base value was provided, and also when null was provided explicitly.
+        /// </summary>
+        public double? ProvidedAnalysisBaseValue { get; }
         public int DryMatterNutrientId => _dryMatterId;
         public int MoistureNutrientId => _moistureId;
         public Dictionary<int, INutrient> NutrientsById { get; }
@@ -65,6 +88,13 @@
         public bool PerBaseForAnalysisUnit => HasAnalysis.PerBaseForAnalysisUnit;
         public void UpdateDryMatter(int dryMatterNutrientId) => HasAnalysis.UpdateDryMatter(dryMatterNutrientId);
         /// <summary>
+        /// Gives a second context on the currently wrapped object, read on another base. The ids and
+        /// dictionaries are shared, and this context keeps its own base. The object is not copied,
+        /// so UpdateDryMatter on either context is seen by both.
+        /// </summary>
+        public MutableAnalysisContext OnAnalysisBase(BestmixAnalysisBase analysisBase, double? analysisBaseValue)
+            => new MutableAnalysisContext(HasAnalysis, _dryMatterId, _moistureId, NutrientsById, UnitsById, analysisBase, analysisBaseValue);
+        /// <summary>
         /// Objects without the premix option count as not calculating on the end product.
         /// </summary>
         public bool CalculateAnalysisOnEndProduct => (HasAnalysis as IHasPremixOption)?.CalculateAnalysisOnEndProduct ?? false;
